The harness only reports the last chat line, so a command that prints nothing still "returns" an older reply. The leaving-the-world test works around this by counting chat lines by hand, and never checks that the ignored command left the guide hidden. Tests need a simple way to see exactly what was said during one action, so silence can be asserted directly.

Today `Game.Chat` is `Api.ChatLines.LastOrDefault()`, and both `Type` and `Key` return it after running the queued main-thread tasks. That suits a command that always answers. It is misleading for one that is meant to stay silent. After `Planned()` the last line is the started-target reply. A `.quarryguide new` that the mod ignores therefore still returns that started-target text from `Type`. The leaving-the-world test knows this, and its comment says so. It reads `ChatLines.Count` before the command and compares it after. That works, but every future "says nothing" check would have to repeat the same bookkeeping.

I want a small harness feature: run an action and get back only the lines spoken while it ran. I'll add `Said(Action)` to `Game`. It records the count, runs the action, and returns `ChatLines.Skip(before)` as a list. I considered changing `Type` to return the new lines instead. But many tests compare `Type`'s result to a single localised string with `Assert.Equal`, and the render test relies on the current harness shape, so `Type`, `Key` and `Chat` stay exactly as they are. A separate wrapper also works for `Key` presses and anything else that might chat, not just typed commands. `ChatLines` already exposes `Count` as a property and is enumerable, so `Skip` from LINQ is enough.

With the helper in place, the leaving-the-world test reads naturally: `Assert.Empty(game.Said(() => game.Type(".quarryguide new")))`. The expression lambda discards `Type`'s return value, which is fine for an `Action`. The test also has a gap. It checks that no line is printed, but not that the ignored command really did nothing. The aim from `Planned()` is still on the rock at 512, 100, 512. So if the command leaked through, a new plan would start and the HUD and highlights would return. I'll repeat the `(null, 0)` check of HUD and colour count after the command. This sharpens the test without loosening anything, because the old count equality is exactly equivalent to an empty `Said` result.

Take the example of the leaving-the-world test after `TriggerLeaveWorld`. The present lines snapshot a count such as 1 (the started-target line) and assert it is still 1 afterwards. `Type` itself would still hand back the started-target text. Under the new lines, `Said` yields an empty list for the same scenario. If the mod wrongly answered with, say, the aim or help text, the list would hold that one line and xunit would print it in the failure, which the count comparison never shows.

Edge cases: if the action throws, `Said` lets the exception propagate, which is what a test wants. If a command prints several lines, all of them come back in order. That also makes it usable later for asserting an exact reply sequence. I'll mend the test's comment so it explains the helper rather than the manual count.

@@ -55,6 +55,16 @@
     /// </summary>
     public string? Chat => Api.ChatLines.LastOrDefault();
     /// <summary>
+    /// Runs the action and returns only the chat lines said while it ran, so an action that prints
+    /// nothing gives an empty list instead of an older line.
+    /// </summary>
+    public List<string> Said(Action act)
+    {
+        var before = Api.ChatLines.Count;
+        act();
+        return Api.ChatLines.Skip(before).ToList();
+    }
+    /// <summary>
     /// Null whenever no HUD is open, which the tests use to check that the guide is hidden or
     /// stopped.
     /// </summary>
@@ -263,11 +273,12 @@
         using var game = new Game().Planned();
         game.Api.Event.TriggerLeaveWorld();
         Assert.Equal((null, 0), (game.Hud, game.Colors.Count));
-        // Counting chat lines is needed here because Chat would still return an older line when
-        // nothing new is said.
-        var shown = game.Api.ChatLines.Count;
-        game.Type(".quarryguide new");
-        Assert.Equal(shown, game.Api.ChatLines.Count);
+        // Said collects only the lines spoken during the command, because Chat would still return
+        // an older line when nothing new is said.
+        Assert.Empty(game.Said(() => game.Type(".quarryguide new")));
+        // The rock from Planned is still aimed at, so an ignored command must not bring the guide
+        // back either.
+        Assert.Equal((null, 0), (game.Hud, game.Colors.Count));
     }
 }
 
